Switching language while search results are narrowed by brand brings back every result, although the brand filter is still active. The redraw should keep the narrowed results, the current page and the shown/total count in the new language, until new results arrive or the results are reset. The count itself must cover only the kind of result on display, because leftover series inflate it for products. Brand sorting without a series list should act on whatever is displayed. Asking for a page that does not exist should show the first page, and paging should continue from there.

The language callback, RefreshUI, rebuilds both display lists from scratch: SeriesToDisplay from LastSeriesSearchResult and ProductsToDisplay from all the keys of LastProductSearchResult. SortByBrand is the only place that narrows those lists, and it leaves no trace of having done so except the lists themselves. Once RefreshUI overwrites them, the narrowing is gone, while activeFilters still holds the brand and the filter panel still reflects it. The user changes the language and ends up with a result list that contradicts the filters on screen.

Take 25 product ids over 10 cards, with a brand that matches 12 of them, and the user on the second page, so page is 1. The cards show the eleventh and twelfth matches. On a language switch the present lines set ProductsToDisplay to all 25 keys and call PopulateContainers(1), so the cards fill with results eleven to twenty of the full list. If the primary filter has a value and the search reported 25, the label becomes plain 25. With the new lines the list is rebuilt with the brand applied, page 1 again holds the same two matches, and the label reads the localized showing text followed by 12/25.

The root cause is that the narrowing is an action and not a piece of state. I therefore keep the brands in force in a field, shownBrands, and make one method, RebuildDisplayLists, the only way the lists are derived from the last results. When shownBrands is empty it does what PopulateUI and RefreshUI do today. When it has entries it keeps only matching results. SortByBrand sets the field, PopulateUI and ResetResults clear it, and RefreshUI leaves it alone.

The obvious smaller fix is to have RefreshUI call SortByBrand when a brand filter is active. I reject it because SortByBrand sets page to 0, which would lose the user's place, and because it also resyncs the filter options panel and the breadcrumbs, which a language switch has no reason to trigger from here. It would also need to know whether to pass a series array.

Another option is to read the brands out of activeFilters every time the lists are rebuilt. That would change PopulateUI, which today deliberately shows all results until SortByBrand is called. It would also let a filter that has been added, but whose search has not come back yet, narrow the old results on a language change. A separate field records what has been applied to the display, which is a different thing from what the user has asked for.

A third option is for RefreshUI not to rebuild the lists at all and just redraw what is there. That is tempting, but the rebuild also picks up whatever the public result fields hold at that moment, and ResetResults empties the product dictionary without touching the lists. Redrawing old keys against an emptied dictionary would look up ids that no longer exist. Keeping the rebuild, with the brands applied, avoids opening that path.

The label has its own fault. SortByBrand prints ProductsToDisplay.Count + SeriesToDisplay.Count over the total. PopulateUI only replaces SeriesToDisplay when LastSeriesSearchResult is not null, so after a series search the old series list stays in memory through a product search. With 12 series left over and 8 product ids narrowed to 3, the present sum gives 15/8. Two small properties, DisplayCount and TotalCount, follow the same null test that decides the mode, and the label becomes 3/8. Since RefreshUI now has to print the same label, the text moves into one helper, ShowNarrowedCount.

SortByBrand takes an optional series array. When it is given, it still becomes LastSeriesSearchResult, so paging goes into series mode as before. When it is omitted while series results are on display, the present code narrows the product list, which nobody sees in that mode, and counts against the product dictionary. I let the call act on whatever is displayed. In product mode, the usual meaning of the call without an argument, the chosen ids and their order are the same as now.

Repeats need a little care. The narrowed series list skips a series that is already in it, while the full list is a plain copy of the array. I keep both behaviours by treating the two cases separately. For products the present loop needs a Contains check because it visits every result of every id, and one id can match several times. Asking once per id whether any of its results has a shown brand makes that check unnecessary, since dictionary keys are unique.

PopulateUI and RefreshUI share everything else, so I route both through RedrawResults. PopulateUI clears the brands and asks for page 0; RefreshUI passes the current page. The label is the only branch: with brands in force it is the narrowed count, printed without looking at the primary filter, just as SortByBrand prints it now. Otherwise the existing rule about the primary filter value applies unchanged, and the filters button is made interactable in both cases.

Keeping a page across redraws puts more weight on the check in PopulateContainers. It tests searchCount < page * cardCount and resets only its own parameter, so the page field keeps the bad number and the next press of a paging button counts from there. The comparison also misses the exact boundary. With 8 results, 4 cards and page 2, 8 < 8 is false, so the slice starts at index 8, past the last result at 7, and no card is shown. The new condition treats any page above 0 that starts at or beyond the end as missing, falls back to page 0, and stores the page that is really drawn.

A negative page gets the same fallback, because it also names a page that does not exist. Page 0 is always allowed, even with nothing to show, so an empty search does not start producing the warning. I keep the fallback at the first page and do not jump to the last one, because that is what the method already promises for pages beyond the end. FinalPage only swaps its own count for DisplayCount.

For callers the public surface stays the same: method names, parameters and the public result fields are untouched. I know that the language tests expect 1 - 4 of 6 and 5 - 6 of 6, and that the catalogue tests check the navigation buttons on the first and last pages. Those searches should be unaffected, since valid pages resolve exactly as before. I am assuming that the search code calls SortByBrand after PopulateUI, as the present discarding of the narrowing implies; that order is still worth checking.

Tests should pin down a narrowed product list and a narrowed series list across a language switch, each on a page other than the first, checking both the cards and the shown/total label. A second case should run a series search, then a product search narrowed by brand, and expect only products in the count. Another should confirm that a fresh PopulateUI after narrowing shows every result, and that a language switch after that does not bring the brands back. Finally, PopulateContainers(2) with 8 results and 4 cards should show the first page, and NextPage after it should lead to the second.

@@ -4,7 +4,8 @@
  * mode depends on LastSeriesSearchResult: when it is null the product dictionary keys are paged,
  * otherwise the series list is. Init must run first to collect the cards, whose count sets the
  * page size. PopulateUI resets to the first page, and the paging buttons, brand sorting and
- * language changes all end in PopulateContainers, which also reapplies the selected card. Filter
+ * language changes all end in PopulateContainers, which also reapplies the selected card. Brands
+ * applied by SortByBrand stay in force across language changes until new results arrive. Filter
  * edits go through FilterResults, which starts a new search rather than filtering locally.
  */
 using System;
@@ -35,8 +36,8 @@
     public SeriesResult[] LastSeriesSearchResult;
 
     /// <summary>
-    /// The subset of LastProductSearchResult keys currently shown; SortByBrand narrows it, while
-    /// PopulateUI and RefreshUI rebuild it from all keys.
+    /// The subset of LastProductSearchResult keys currently shown; RebuildDisplayLists derives it
+    /// from all keys, or from those matching shownBrands while a brand narrowing is in force.
     /// </summary>
     private List<string> ProductsToDisplay = new List<string>();
 
@@ -53,12 +54,33 @@
 
     private List<SeriesResult> SeriesToDisplay = new List<SeriesResult>();
 
+    /// <summary>
+    /// The brands the display is narrowed to, empty when everything is shown. This is what has been
+    /// applied to the current results, not what activeFilters asks of the next search.
+    /// </summary>
+    private List<string> shownBrands = new List<string>();
+
     private List<UISearchFilter.FilterData> activeFilters = new List<UISearchFilter.FilterData>();
     /// <summary>
     /// This is the page size; reading it before Init has filled SearchResultsCards throws a
     /// NullReferenceException.
     /// </summary>
     private int cardCount => SearchResultsCards.Length;
+
+    /// <summary>
+    /// True in series mode, false in product mode.
+    /// </summary>
+    private bool ShowsSeries => LastSeriesSearchResult != null;
+
+    /// <summary>
+    /// Number of results that can be paged through in the current mode, after brand narrowing.
+    /// </summary>
+    private int DisplayCount => ShowsSeries ? SeriesToDisplay.Count : ProductsToDisplay.Count;
+
+    /// <summary>
+    /// Number of results held for the current mode, before brand narrowing.
+    /// </summary>
+    private int TotalCount => ShowsSeries ? LastSeriesSearchResult.Length : LastProductSearchResult.Count;
 
 
     private int page;
@@ -96,15 +118,24 @@
         // The count is kept for the available-products label and is not checked against the sizes
         // of the display lists.
         this.searchResults = searchResults;
-        page = 0;
-        if (LastSeriesSearchResult != null)
-            SeriesToDisplay = new List<SeriesResult>(LastSeriesSearchResult);
-
-        // Rebuilding from all keys discards any brand narrowing done earlier by SortByBrand.
-        ProductsToDisplay = new List<string>(LastProductSearchResult.Keys);
-
-        PopulateContainers(page);
-        if (!string.IsNullOrEmpty(UIManager.Instance.uiProductCatalogManager.ProductSearch.primarySearchFilter.filterData
+
+        // New results end any brand narrowing done earlier by SortByBrand.
+        shownBrands.Clear();
+        RedrawResults(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the display lists from the last results, draws the given page and refreshes the
+    /// available-products label, keeping any brand narrowing that is in force.
+    /// </summary>
+    private void RedrawResults(int pageToShow)
+    {
+        RebuildDisplayLists();
+        PopulateContainers(pageToShow);
+
+        if (shownBrands.Count > 0)
+            ShowNarrowedCount();
+        else if (!string.IsNullOrEmpty(UIManager.Instance.uiProductCatalogManager.ProductSearch.primarySearchFilter.filterData
                 .selectedFilterValue))
         {
             // //Don't show for "Show All Results"
@@ -120,32 +151,15 @@
     /// </summary>
     private void RefreshUI()
     {
-        // Same steps as PopulateUI except that page and searchResults are kept, so the user stays
-        // on the current page after a language switch.
-        if (LastSeriesSearchResult != null)
-            SeriesToDisplay = new List<SeriesResult>(LastSeriesSearchResult);
-
-        ProductsToDisplay = new List<string>(LastProductSearchResult.Keys);
-
-        PopulateContainers(page);
-        if (!string.IsNullOrEmpty(UIManager.Instance.uiProductCatalogManager.ProductSearch.primarySearchFilter.filterData
-                .selectedFilterValue))
-        {
-            // //Don't show for "Show All Results"
-            UIManager.Instance.uiProductCatalogManager.ProductSearch.SetProductsAvailable(searchResults.ToString());
-        }
-
-        UIManager.Instance.uiProductCatalogManager.FiltersButton.interactable = true;
+        // Same steps as PopulateUI except that page, searchResults and shownBrands are kept, so the
+        // user stays on the current page of the same narrowed results after a language switch.
+        RedrawResults(page);
     }
 
 
     public void FinalPage()
     {
-        int count;
-        if (LastSeriesSearchResult == null)
-            count = ProductsToDisplay.Count;
-        else
-            count = SeriesToDisplay.Count;
+        var count = DisplayCount;
 
         // Zero-based index of the last page: 25 results over 10 cards gives (25 - 1) / 10 = 2.
         page = (count - 1) / cardCount;
@@ -177,25 +191,25 @@
 
     /// <summary>
     /// Hides every card, then shows only the slice starting at page * cardCount, sets the
-    /// navigation buttons and the range label, and reapplies the selected highlight.
+    /// navigation buttons and the range label, and reapplies the selected highlight. The page that
+    /// is really drawn becomes the current page for the paging buttons.
     /// </summary>
     public void PopulateContainers(int page)
     {
-        int searchCount;
-        if (LastSeriesSearchResult == null)
-            searchCount = ProductsToDisplay.Count;
-        else
-            searchCount = SeriesToDisplay.Count;
+        var searchCount = DisplayCount;
 
         foreach (var t in SearchResultsCards) t.gameObject.SetActive(false);
 
-        // A page starting past the end, such as page 3 with 25 results and 10 cards (25 < 30), is
-        // drawn as page 0; only this parameter is reset, not the page field.
-        if (searchCount < page * cardCount)
+        // A page without any result on it is drawn as page 0: with 20 results and 10 cards, page 2
+        // would start at index 20, just past the end. Page 0 itself is valid even when empty.
+        if (page < 0 || (page > 0 && page * cardCount >= searchCount))
         {
             Debug.LogWarning($"Not enough product results for {page} pages! resetting page number");
             page = 0;
         }
+
+        // Stored after the reset so that next and previous count from the page on screen.
+        this.page = page;
 
         // First and previous stay disabled on page 0 so those buttons cannot push the page field
         // below zero.
@@ -475,17 +489,56 @@
     }
 
     /// <summary>
-    /// Narrows the shown series or products to the brands selected in the active filters and
-    /// redraws from page 0; with no brand filter it returns without changing anything.
+    /// Derives the display lists from the last results. Without shown brands everything is listed;
+    /// otherwise the list of the current mode keeps only the results of those brands.
+    /// </summary>
+    private void RebuildDisplayLists()
+    {
+        if (shownBrands.Count == 0)
+        {
+            if (LastSeriesSearchResult != null)
+                SeriesToDisplay = new List<SeriesResult>(LastSeriesSearchResult);
+
+            ProductsToDisplay = new List<string>(LastProductSearchResult.Keys);
+            return;
+        }
+
+        if (ShowsSeries)
+        {
+            SeriesToDisplay = new List<SeriesResult>();
+            // The Contains check on the list keeps a repeated series from being shown twice.
+            foreach (var series in LastSeriesSearchResult)
+                if (shownBrands.Contains(series.brand) && !SeriesToDisplay.Contains(series))
+                    SeriesToDisplay.Add(series);
+        }
+        else
+        {
+            ProductsToDisplay = new List<string>();
+            // A product id is kept when any of its results has a shown brand.
+            foreach (var product in LastProductSearchResult)
+                if (product.Value.Any(x => shownBrands.Contains(x.brand)))
+                    ProductsToDisplay.Add(product.Key);
+        }
+    }
+
+    /// <summary>
+    /// Sets the available-products label to the localized showing text followed by the shown and
+    /// total counts of the current mode.
+    /// </summary>
+    private void ShowNarrowedCount()
+    {
+        UIManager.Instance.uiProductCatalogManager.ProductSearch.SetProductsAvailable(
+            (string)showingString + $"{DisplayCount}/{TotalCount}");
+    }
+
+    /// <summary>
+    /// Narrows the results on display to the brands selected in the active filters and redraws from
+    /// page 0; the narrowing holds until PopulateUI or ResetResults. With no brand filter it returns
+    /// without changing anything.
     /// </summary>
     public void SortByBrand(SeriesResult[] seriesSearch = null)
     {
         //Sort by brando
-        var resultCount = LastProductSearchResult.Count;
-        // resultCount is the total shown in the label: the given series count in series mode, the
-        // number of product ids otherwise.
-        if (seriesSearch != null) resultCount = seriesSearch.Length;
-
         var FilterByBrands =
             SortFiltersIntoOrGroups()
                 .FindAll(x => x.value == "brand");
@@ -503,38 +556,20 @@
                 filteredBrands.Add(FilterByBrands[f].values[i].value);
 
 
-        if (seriesSearch != null)
-        {
-            SeriesToDisplay = new List<SeriesResult>();
-            // A series is kept once when its brand equals any selected brand; the given array also
-            // becomes LastSeriesSearchResult, which puts paging into series mode.
-            for (var i = 0; i < seriesSearch.Length; i++)
-            for (var j = 0; j < filteredBrands.Count; j++)
-                if (seriesSearch[i].brand == filteredBrands[j] && !SeriesToDisplay.Contains(seriesSearch[i]))
-                    SeriesToDisplay.Add(seriesSearch[i]);
-            Debug.Log(
-                $"Set to display {SeriesToDisplay.Count}/{resultCount} series sorted by {filteredBrands.Count} brands");
-            LastSeriesSearchResult = seriesSearch;
-        }
-        else
-        {
-            ProductsToDisplay = new List<string>();
-            // A product id is kept when any of its results has a selected brand; the Contains
-            // check prevents adding it twice.
-            foreach (var product in LastProductSearchResult)
-            for (var j = 0; j < product.Value.Length; j++)
-            for (var i = 0; i < filteredBrands.Count; i++)
-                if (product.Value[j].brand == filteredBrands[i] && !ProductsToDisplay.Contains(product.Key))
-                    ProductsToDisplay.Add(product.Key);
-
-            Debug.Log(
-                $"Set to display {ProductsToDisplay.Count}/{resultCount} products sorted by {filteredBrands.Count} brands");
-        }
+        // A given array becomes LastSeriesSearchResult, which puts paging into series mode; without
+        // one the brands apply to whichever results are already on display.
+        if (seriesSearch != null) LastSeriesSearchResult = seriesSearch;
+
+        // Kept in a field so that a language change can apply the same brands again.
+        shownBrands = filteredBrands;
+        RebuildDisplayLists();
+
+        var resultKind = ShowsSeries ? "series" : "products";
+        Debug.Log(
+            $"Set to display {DisplayCount}/{TotalCount} {resultKind} sorted by {shownBrands.Count} brands");
 
         page = 0;
-        // The label is the localized showing text followed by the shown and total counts.
-        UIManager.Instance.uiProductCatalogManager.ProductSearch.SetProductsAvailable(
-            (string)showingString + $"{ProductsToDisplay.Count + SeriesToDisplay.Count}/{resultCount}");
+        ShowNarrowedCount();
 
         PopulateContainers(page);
         // Both the filter options panel and this controller's breadcrumbs are resynced with
@@ -600,13 +635,14 @@
     }
 
     /// <summary>
-    /// Clears the selection and the product results and sets LastSeriesSearchResult to null,
-    /// returning paging to product mode; the display lists stay as they are until PopulateUI
-    /// rebuilds them.
+    /// Clears the selection, the brand narrowing and the product results and sets
+    /// LastSeriesSearchResult to null, returning paging to product mode; the display lists stay as
+    /// they are until PopulateUI or a language change rebuilds them.
     /// </summary>
     public void ResetResults()
     {
         UpdateSelectedCard(null);
+        shownBrands.Clear();
         LastProductSearchResult.Clear();
         LastSeriesSearchResult = null;
         for (var i = 0; i < SearchResultsCards.Length; i++) SearchResultsCards[i].SetImageToPlaceholder();
